When the analyser breaks off a transmission and starts over, the reception takes everything from the first STX to the ETX as one message, so the aborted beginning is glued to the good repetition. Text that arrives ahead of a frame is dropped without a trace. Let whoever creates a reception choose that a repeated STX starts the message again, and let callers read the text that was left in front of the accepted message. Receptions created as they are today must keep cutting out exactly the same messages.

The framing rests on messagePattern, a lazy match that opens at the first STX and closes at the first ETX after it. Lazy matching shortens the right-hand side only; the left-hand side is fixed at the earliest STX the regex can start from. If a second STX stands between the two, the dot accepts it like any other character, because even without Singleline the dot matches everything except a newline.

That matters when a transmission is interrupted. Take the input STX, "R01 12", STX, "R01 125", ETX, where the first attempt stops after six characters and is sent again. Under the present lines the message group holds the whole input, both attempts included, and the rest group is empty. Whatever reads the result afterwards gets one record with a stray STX in the middle and the aborted fragment at its head. Whether it rejects that or misreads it is decided elsewhere, but the good record is never offered on its own.

The second gap is in SplitMessageTerminator. It returns the message and rest groups and nothing else. Regex.Match is free to start anywhere in the string, so for the input "xy", STX, "7", ETX, "z" it returns STX, "7", ETX as the message and "z" as the rest, and "xy" is in neither. The two belong together: once a repeated STX can push the start of the frame to the right, more text falls in front of it, and losing that silently would be worse than it is now.

For the restart I add a second pattern with the same group names, whose frame body is a negated class that excludes both STX and ETX. An attempt at the first STX then fails when it runs into the second one, and the regex moves on and succeeds from there. For the interrupted input the message becomes STX, "R01 125", ETX, and match.Index is 7, the length of the aborted part with its STX. The negated class accepts newlines by itself, and Singleline still matters for the rest group.

I considered simply replacing messagePattern, since a nested STX is hardly ever meant. But that changes what every existing reception produces, and I cannot prove from this class that no instrument setup sends an STX inside a frame. So it is a choice made at construction, a constructor argument exposed as the read-only property RestartOnRepeatedStx. Fixing it at construction also means it cannot flip halfway through a message. The program's reception processor creates this class with no arguments, both with and without a patient id, so I keep an explicit parameterless constructor that passes false. An optional parameter would also compile there, but a real parameterless constructor is safer for anything that creates the object by type.

Another way would be to keep one pattern and trim the message after the match, looking for the last STX with LastIndexOf. That works, but it splits the definition of a frame between a regex and string arithmetic, and the discarded part would have to be put together from two pieces. With two patterns the frame is described in one place for each mode, and the discarded text is always the substring from 0 to match.Index.

That substring goes into a new property, DiscardedInput. It is filled in both modes, because text ahead of the first STX is lost today regardless of any restart. For the "xy" example it holds "xy" either way; for the interrupted input it is empty by default and holds STX, "R01 12" with the restart chosen. I assign it instead of appending, so that splitting the same text twice gives the same answer. It is set to an empty string where the first AddString call creates the Messages list, so before that call it is null, and the property's comment says so.

The two modes differ less than they may seem to. In both, the frame ends at the first ETX that has an STX somewhere before it, so the rest group is identical for any input and the text left over for the next reception does not shift. If there is no STX in front of any ETX, both patterns fail, the helper still returns its two nulls, and DiscardedInput keeps the value it had. An input of two complete frames gives the first frame in both modes, since the ETX between them closes it before the second STX is reached.

One thing depends on the text message class: an aborted fragment and its repetition will usually arrive in separate chunks. The restart helps only if the helper is given the accumulated text and not just the latest chunk. Probably it is, since a frame spread over chunks could not be recognised otherwise, but it still has to be checked. The same goes for whether Raw, which becomes messageToLog, contains the discarded part; I leave that assignment alone.

AddString keeps returning null, and its closing comment tells callers where to look for the outcome, so DiscardedInput has to be named there. The header comment also needs to describe the two ways a frame can start, otherwise the option is only discoverable from the constructor.

Tests should pin down the interrupted input in both modes, checking the message and DiscardedInput together. A case with "xy" ahead of the frame and "z" behind it should give the same result in both modes, including the remaining input. Two complete frames in one string should yield the first in both modes, and a frame with a line break in its body should still match when the restart is chosen. A last case should feed the interrupted input in two chunks, split just before the second STX, because that is the situation the option exists for.

@@ -4,6 +4,9 @@
  * each chunk goes to the current Text message, and a message that ends the reception moves the
  * state to Processing. The two private helpers are handed to that message: one detects a
  * terminator, and the other cuts one framed message off the front of the input.
+ * By default a frame starts at the first STX. A reception created with restartOnRepeatedStx set
+ * starts it at the last STX before the ETX instead, so that an interrupted transmission is not
+ * glued to its repetition. Text in front of the accepted frame is kept in DiscardedInput.
  */
 using FENRATRA.communication.messages.protocols.Text;
 using System.Collections.Generic;
@@ -19,6 +22,36 @@
         /// takes everything after that. Newlines are included because of Singleline.
         /// </summary>
         private readonly string messagePattern = "(?<message>\u0002.*?\u0003)(?<rest>.*)";
+        /// <summary>
+        /// Same groups as messagePattern, but no further STX is allowed inside the frame, so
+        /// "message" runs from the last STX before the ETX. "rest" is the same with both patterns.
+        /// </summary>
+        private readonly string restartingMessagePattern = "(?<message>\u0002[^\u0002\u0003]*\u0003)(?<rest>.*)";
+
+        /// <summary>
+        /// True if an STX inside an unfinished frame starts the message again; false if it is
+        /// taken as part of the message.
+        /// </summary>
+        public bool RestartOnRepeatedStx { get; }
+
+        /// <summary>
+        /// Text that stood in front of the accepted frame and is part of neither the message nor
+        /// the remaining input. Empty if there was none, null before the first AddString call.
+        /// </summary>
+        public string DiscardedInput { get; private set; }
+
+        public ErmaEl120Reception()
+            : this(false)
+        {
+        }
+
+        /// <param name="restartOnRepeatedStx">
+        /// Whether a repeated STX drops the unfinished frame before it and starts the message again.
+        /// </param>
+        public ErmaEl120Reception(bool restartOnRepeatedStx)
+        {
+            RestartOnRepeatedStx = restartOnRepeatedStx;
+        }
 
         protected override ITextMessage GetNewMessage()
             => new FENRATRA.communication.messages.protocols.Text.Message(ContainsMessageTerminator, SplitMessageTerminator);
@@ -35,6 +68,7 @@
                     State = ReceptionState.Listening;
                     CurrentMessage = GetNewMessage();
                     Messages = new List<IMessage>();
+                    DiscardedInput = string.Empty;
                 }
 
                 OutgoingMessage result = null;
@@ -66,7 +100,7 @@
                 }
 
                 // Returns null in every case; callers learn the outcome through messageToLog,
-                // State and Messages.
+                // State and Messages, and find text skipped ahead of the frame in DiscardedInput.
                 return null;
             }
         }
@@ -82,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first framed message and the text after it. Where the frame starts depends
+        /// on RestartOnRepeatedStx; the text before it goes to DiscardedInput.
+        /// </summary>
         private string[] SplitMessageTerminator(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -92,11 +130,14 @@
             }
             else
             {
-                Match match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
+                string pattern = RestartOnRepeatedStx ? restartingMessagePattern : messagePattern;
+                Match match = Regex.Match(str, pattern, RegexOptions.Singleline);
                 if (!match.Success)
                 {
                     return new string[2];
                 }
+                // Assigned rather than appended, so splitting the same text again changes nothing.
+                DiscardedInput = str.Substring(0, match.Index);
                 return new string[] { match.Groups["message"].Value, match.Groups["rest"].Value };
             }
         }
